Callers can ask the route helpers for the registration address, but not for the matching unregister address, so a service that wants to withdraw has to assemble that URL by hand. Offer unregistration addresses in the same two styles as registration, keeping existing addresses unchanged.

Registration comes in two styles. GetRegisterRouteUrl appends its route to whatever address it receives, and GetUrlForRegistration puts the registry segment in first by passing baseAddress plus Type to it. Unregistration has no counterpart to either, although the registry controller already routes requests through the GetUnregisterRoute constant. A caller that wants to withdraw a service therefore has to join host, segment and route itself, and can easily leave out the segment.

I want unregistration to mirror registration exactly: one helper that only appends the route, and one that starts from the bare host and delegates to the first. A single host-based helper in the style of GetCreateMergeRouteUrl would cover the commonest need, but a caller already holding a prefixed address would get the segment twice. Keeping the pair means that whoever knows the registration helpers can predict the unregistration ones, and the route is appended in one place only.

Today the host "h" gives "h/service-registry/register" through GetUrlForRegistration, and nothing here yields the unregister equivalent. With the new helpers, GetUrlForUnregistration("h") returns "h/service-registry/unregister", while GetUnregisterRouteUrl("h") returns "h/unregister". Passing "h/service-registry" to the latter gives the full address as well. A base ending in a slash yields a double slash, just as the registration helper does; I leave that alone, because trimming in only one of the pair would make them disagree.

The header comment sorts the helpers by whether they add the segment, so both new names belong in it; otherwise a reader could pick the wrong one. The existing helpers keep their results, so the service activator that posts to GetUrlForRegistration is unaffected. A test should pin both new results for "h", and check that the appending helper given "h/service-registry" equals the host-based one given "h". Which HTTP verb and body the unregister action expects still has to be checked by whoever first calls it; these helpers only build the address.

@@ -1,9 +1,10 @@
 /*
  * Builds service-registry URLs in two styles. The ...Url and ...URI helpers call
  * ServiceRegistryEndpoint to insert the "service-registry" segment after the host and then add one
- * lookup route. GetRegisterRouteUrl and GetServicesRouteWithParam append directly to whatever
- * address they receive, so that address must already hold the prefix. GetUrlForRegistration,
- * GetCreateMergeRouteUrl and PurgeDeadServicesRouteUrl add the segment themselves.
+ * lookup route. GetRegisterRouteUrl, GetUnregisterRouteUrl and GetServicesRouteWithParam append
+ * directly to whatever address they receive, so that address must already hold the prefix.
+ * GetUrlForRegistration, GetUrlForUnregistration, GetCreateMergeRouteUrl and
+ * PurgeDeadServicesRouteUrl add the segment themselves.
  */
 namespace OBROVIK.Utility.Communication.Routes
 {
@@ -116,6 +117,22 @@
             return GetRegisterRouteUrl($"{baseAddress}/{Type}");
         }
 
+        /// <summary>
+        /// Does not add the registry segment, so "h" gives "h/unregister".
+        /// </summary>
+        public static string GetUnregisterRouteUrl(string baseAddress)
+        {
+            return $"{baseAddress}/{GetUnregisterRoute}";
+        }
+
+        /// <summary>
+        /// Adds the registry segment first, so "h" gives "h/service-registry/unregister".
+        /// </summary>
+        public static string GetUrlForUnregistration(string baseAddress)
+        {
+            return GetUnregisterRouteUrl($"{baseAddress}/{Type}");
+        }
+
         public static string GetCreateMergeRouteUrl(string baseAddress)
         {
             return $"{baseAddress}/{Type}/{GetCreateMergeRoute}";
